A voxel data connection exposes its source only as the raw URI string. That string may be a plain path, a file URI with escaped characters, or an address that is not a file at all. Code that needs the file on disk has to work this out itself, and code that moves a connection to another file has to guess which form to write back.

Let callers read the source as a full file path, with nothing returned when it is not one, and repoint the connection at another file while a file URI stays a file URI. Reject a target that is not a full file path. Listeners should also hear that the path changed whenever the URI is set. Saved documents and the URI property's values must stay as they are.

The connection holds its source in one string field, _uRI, and the URI property hands that string out exactly as it was stored. The setter assigns the value and raises a change notification, without looking at what the string contains. So the class accepts a plain Windows path, a file URI or a web address equally well, but it gives a caller no help in telling them apart. That is fine for storage and awkward for anyone who wants to open, copy or replace the file.

The sharing code shows that the property is used in this raw form: it checks whether a layer's connection is a CIMVoxelDataConnection and copies URI into a variable called dataURI. Whatever it does afterwards with that string probably depends on whether it is a file, but that still has to be checked. In any case, that caller must keep receiving the same string, so I leave the value of URI alone and offer the path beside it.

Take a connection whose URI is file:///C:/Data/My%20Voxels/salt.nc. Today the only thing a caller can read is that same text, and passing it to System.IO as a path does not find the file, because of the scheme and the %20. With the new FilePath property, the caller gets C:\Data\My Voxels\salt.nc. If the URI is already C:\Data\salt.nc, FilePath gives C:\Data\salt.nc, and if it is an https address, FilePath is null.

For the conversion I rely on System.Uri instead of trimming a prefix and replacing slashes by hand. Uri.TryCreate with UriKind.Absolute accepts drive paths, network share paths and file URIs, IsFile separates them from web addresses, and LocalPath undoes the escaping. A null or empty string simply fails to parse, so it needs no separate branch. A relative value such as voxels\salt.nc also fails to parse as absolute, and null is the honest answer there, since the connection does not know which folder the value is relative to.

Writing needs more care than reading. If someone repoints a connection today, they assign URI directly and can easily turn a file URI into a plain path, or build a file URI by joining strings and forget to escape a space or a # character. SetFilePath looks at the form of the current value and keeps it. With the file URI above, a target of D:\Archive\salt v2.nc is stored as file:///D:/Archive/salt%20v2.nc. With C:\Data\salt.nc as the current value, the same target is stored as D:\Archive\salt v2.nc. When the current value is empty or a web address there is no file URI form to preserve, so the plain path is used.

I considered giving FilePath a setter, which would look more natural, but I prefer a method. FilePath is legitimately null for a web address, so any code that copies public properties one by one would assign that null back, and the setter would then have to either wipe the URI or throw. A read-only property avoids this trap, and a method also makes it clearer that the operation can refuse its argument. Clearing the source remains the job of the URI property.

SetFilePath passes its argument through the same conversion as FilePath. This means that a file URI is also accepted as the target, and that null, an empty string, a relative path and a web address are all refused with an ArgumentException before anything is assigned. Without that check, a relative path would be stored silently for a plain value, while the Uri constructor would throw its own format exception for a file URI, and I want one predictable result for both.

Notifications follow from the fact that the path is derived. Anything bound to FilePath would go stale if only URI were announced, so the URI setter raises a second notification for FilePath after the existing one. SetFilePath assigns through the URI property, so it gets both without extra code. The visible consequence is that a listener which reacts to every notification, whatever the name, now runs twice per assignment. Like the existing notification, the new one is raised without comparing old and new values.

Nothing new should reach saved data. FilePath has no backing field and is computed from _uRI on each read, so the JSON writer keeps adding only the uRI key, and I say so next to that call. I also expect that no generic code discovers public properties by reflection and writes them out, but this is worth checking before release.

Tests should pin down FilePath for a drive path, a share path, an escaped file URI, a web address, a relative value and null. For SetFilePath they should cover both stored forms, a file name containing a space and one containing #, and a refused argument that leaves URI unchanged. One more test should assert that setting URI announces URI first and FilePath second, and another that the JSON output contains no path entry.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A voxel data connection
 	/// </summary>
+	/// <remarks>
+	/// The source is stored as a URI string, which can be a plain path, a file URI or another address. Use
+	/// <see cref="FilePath"/> and <see cref="SetFilePath"/> to work with a source that is a file.
+	/// </remarks>
 	public class CIMVoxelDataConnection : CIMDataConnection
 	{
 		#region object implementation
@@ -22,6 +26,10 @@
 		/// CIMVoxelDataConnection json property for read/write;  Also for the CIM property URI.
 		/// </summary>
 		private const string _json_property_uRI = "uRI";
+		/// <summary>
+		/// Start of a source that is stored as a file URI rather than as a plain path.
+		/// </summary>
+		private const string _file_uri_prefix = "file:";
 
 		/// <summary>
 		/// The CIMVoxelDataConnection backing field.  Also for the CIM property CIMVoxelDataConnection.URI.
@@ -47,8 +55,15 @@
 				// Renaming the constant would change both the XML element and the name that
 				// listeners receive.
 				RaisePropertyChanged(_xml_element_URI);
+				// FilePath is derived from the URI, so it changes along with it.
+				RaisePropertyChanged(nameof(FilePath));
 			}
 		}
+
+		/// <summary>
+		/// Gets the full path of the voxel data source, or null if the URI is empty, relative or not a file.
+		/// </summary>
+		public string FilePath => ToFilePath(_uRI);
 
 		/// <summary>
 		/// Implementation of reading Xml elements to create a CIMVoxelDataConnection instance.  This performs the
@@ -106,7 +121,8 @@
 			base.Serialize(jObject, settings);
 
 			// The JSON key is spelled uRI, unlike the XML element URI. Both spellings are part of
-			// the saved formats and must stay as they are.
+			// the saved formats and must stay as they are. FilePath is computed from _uRI on each
+			// read, so it is not saved.
 			jObject.AddValueProperty(_json_property_uRI, _uRI, true);
 		}
 
@@ -156,6 +172,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Points the connection at another file.
+		/// </summary>
+		/// <remarks>
+		/// If the current URI is a file URI, the new source is stored as a file URI too. Otherwise it is stored as
+		/// a plain path.
+		/// </remarks>
+		/// <param name="path">The full path, or the file URI, of the new voxel data source.</param>
+		/// <exception cref="ArgumentException">The path is empty, relative or not a file.</exception>
+		public void SetFilePath(string path)
+		{
+			string filePath = ToFilePath(path);
+			if (filePath == null)
+				throw new ArgumentException("A full file path is required.", nameof(path));
+
+			bool isFileUri = _uRI != null && _uRI.StartsWith(_file_uri_prefix, StringComparison.OrdinalIgnoreCase);
+
+			// Assigns the property rather than the field, so listeners are notified. AbsoluteUri
+			// escapes spaces and other reserved characters.
+			URI = isFileUri ? new Uri(filePath).AbsoluteUri : filePath;
+		}
+
+		/// <summary>
+		/// Converts a plain path or a file URI to a full file path.
+		/// </summary>
+		/// <param name="uri">The string to convert.</param>
+		/// <returns>The full file path, or null if the string is empty, relative or not a file.</returns>
+		private static string ToFilePath(string uri)
+		{
+			if (Uri.TryCreate(uri, UriKind.Absolute, out Uri parsed) && parsed.IsFile)
+				return parsed.LocalPath;
+
+			return null;
+		}
+
 		#region ISerializationBase implementation
 		/// <summary>
 		/// Implementation of deserialization of a CIMVoxelDataConnection object from a stream.
